On the plan-review project list, the four text filters only take effect when the user clicks the query button or picks a city again, and each of those calls the service for the whole list. Narrowing a list that is already on screen therefore costs a full fetch for every attempt at a keyword. The rows in the grid should follow the filter boxes as the user types, and clearing a box should bring its rows back, all without contacting the service. The query button and the city choice should still fetch fresh records and respect the current filters.

The filtering in this form already happens entirely on the client. The service call takes the lock number, the full corp code and the constant 1, so no filter text reaches it, and what comes back is the same set of records whatever is typed in the boxes. The narrowing is done afterwards by getFiltatedDataTable, which runs Select on the returned table.

The cost comes from where that function is called. Only btnselect_Click and the city handler use it, and each of them fetches first. The full table is a local variable there, and once the handler returns only the narrowed copy survives as the grid's data source. There is nothing left to widen again, so if a user types a keyword, sees too few rows and shortens it, the only way back is another trip to the service.

Two things are needed, then: the complete table has to outlive the fetch, and something has to react to the filter boxes. I keep the table in a field, m_dtPrjInfo, and attach one shared handler to TextChanged on all four boxes in the form's Load handler, next to the grid setup. One handler is enough because the filter expression is always built from all the boxes together, so it does not matter which of them changed.

The obvious small step would be to keep getFiltatedDataTable as it is and rebind its result on each keystroke. I don't like that for typing. It clones the schema, imports every matching row and hands the grid a brand new data source each time, and if the user has sorted by a column header, that sort lives on the old table's view and is lost with the next character. That is tolerable once per query click but irritating in the middle of a word.

A DataTable bound to a grid is shown through its DefaultView, and that view has a RowFilter which takes the same expression language as Select. So I bind the full table once per fetch and only change RowFilter afterwards. The grid keeps its data source, a sort on the view stays in force while the filter changes, and no rows are copied. The function that returned a filtered table becomes getFilterExpression, which returns just the expression; the conditions and their escaping carry over untouched, so what counts as a match does not move.

For a concrete case, take a fetched table of two records whose CenSorShipName values are 甲审图 and 乙审图, with every box empty at first. Today the expression is 1=1, both rows are copied and shown, and typing 甲 into the CenSorShipName box changes nothing on screen. Only a click on the query button, with its service call, produces the expression 1=1And CenSorShipName like '%甲%' and leaves one row.

With the view in place, the first load gives the same expression 1=1 and the same two rows. Typing 甲 sets RowFilter to 1=1And CenSorShipName like '%甲%' straight away and the grid drops to one row. Deleting the character sets it back to 1=1 and 乙审图 reappears, because the record never left the table. No service call happens in either step.

The two fetching handlers carry the same block, and a comment in the city handler warns that they must be kept in step. Both would now also have to remember the table and prepare its view, which is more to mirror. I move the block into loadPlanCensorPrjInfo, which sets CityName, fetches, reports errors and binds. The handlers keep only their own checks for an empty city, since one of them tells the user and the other returns silently. The warning about mirrored code then no longer applies and goes away.

Order matters inside that method. The filter is put on the new table's view before the table is bound, so the grid never flashes the unfiltered list when a box already holds text. The field is assigned last, after the binding, so it only ever refers to a table the grid is really showing. If building or applying the filter threw on an unexpected table, the field would still point at the earlier records.

The failure path keeps its present meaning. A null result, an empty data set or a non-empty error text shows sErrMsg and returns, leaving the earlier rows in the grid. Because the field is left alone too, typing after a failed fetch narrows the rows still on screen, which is what a user would expect. Before the first successful fetch the field is null, so the text handler has nothing to do and returns; the text is picked up when the records arrive.

One existing constraint shifts slightly in time. A column named in the expression has to exist in the table, or the evaluation throws. Today that would surface on the query click; now it could also surface while typing. The service probably always returns the four columns, since the filters depend on them already, so I only reword the comment that states the rule and add no special handling.

Row order deserves a look as well. Select is called without a sort, and the view starts without one, so both should give the records in the order the table holds them. I expect no visible difference, but it is worth confirming against a real result. The grid is now bound to the fetched table itself instead of a copy, which is safe because each fetch supplies its own data set and, as far as I can tell, nobody else holds on to it.

I considered a short delay after the last keystroke and decided against it. The work is an in-memory evaluation over one user's project records, probably a modest number, and a timer would add state to stop and dispose. If lists ever grow large enough for typing to stutter, the shared handler is the one spot where such a delay would go. The query button also keeps its purpose, as it is still the way to get fresh records for the same city.

A test should pin down that changing a filter box after a load alters the visible rows while the service is called exactly once, and that emptying the box restores every record. It should also check that a fetch made with text already in a box shows only matches at once, that typing before any fetch does nothing, that a failed fetch leaves the earlier rows both visible and filterable, and that a column sort survives a change of filter text.

@@ -2,9 +2,10 @@
  * Lets the user pick a province and city, fetch plan-review project records from
  * m_planCensorService, narrow them by four text filters and open a detail dialog for a chosen row.
  * Load fills the province list from m_config.ProvinceAndCity. Choosing a province rebuilds the
- * city list. Choosing a city and clicking the query button both set CityName, run the same fetch
- * and rebind the grid through getFiltatedDataTable. The grid's button column passes the row's
- * hidden row_guid value to PlanCensorPrjInfoForm.
+ * city list. Choosing a city and clicking the query button both go through
+ * loadPlanCensorPrjInfo, which sets CityName, fetches the records and binds them to the grid.
+ * Typing in a filter box narrows the records already fetched, without calling the service again.
+ * The grid's button column passes the row's hidden row_guid value to PlanCensorPrjInfoForm.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
 {
     public partial class PlanCensorPrjForm : baseForm
     {
+        // All records of the last successful fetch. The grid is bound to this table and shows the
+        // part of it that passes the filter boxes. Null until a fetch succeeds.
+        private DataTable m_dtPrjInfo = null;
+
         public PlanCensorPrjForm()
         {
             InitializeComponent();
@@ -56,6 +61,12 @@
             // Only the designer columns are shown, and each is bound to the table through its
             // DataPropertyName.
             dataGridViewonlineprjinfo.AutoGenerateColumns = false;
+
+            // The filter expression always covers all four boxes, so they share one handler.
+            tbPrjNameFiltater.TextChanged += new EventHandler(filterBox_TextChanged);
+            tbAddressFiltater.TextChanged += new EventHandler(filterBox_TextChanged);
+            tbBuildCorpNameFiltater.TextChanged += new EventHandler(filterBox_TextChanged);
+            tbCenSorShipNameFiltater.TextChanged += new EventHandler(filterBox_TextChanged);
         }
 
         void dataGridViewonlineprjinfo_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -85,6 +96,15 @@
                 cmbboxcity.Focus();
                 return;
             }
+            loadPlanCensorPrjInfo();
+        }
+
+        /// <summary>
+        /// Fetches the records for the chosen city and binds them to the grid, narrowed by the
+        /// current filter boxes. On failure the message is shown and the earlier records stay.
+        /// </summary>
+        private void loadPlanCensorPrjInfo()
+        {
             CityName = cmbboxcity.Text;
             string sErrMsg = string.Empty;
 
@@ -104,10 +124,29 @@
                 return;
             }
 
-            dataGridViewonlineprjinfo.DataSource = getFiltatedDataTable(dsONline.Tables[0]);
-        }
-        //获取过滤过的表
-        DataTable getFiltatedDataTable(DataTable sourceDt)
+            // The grid shows a table through its DefaultView. The filter is set before binding, so
+            // the unfiltered list is never displayed when a box already holds text.
+            DataTable dtPrjInfo = dsONline.Tables[0];
+            dtPrjInfo.DefaultView.RowFilter = getFilterExpression();
+            dataGridViewonlineprjinfo.DataSource = dtPrjInfo;
+            m_dtPrjInfo = dtPrjInfo;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing has been fetched yet. The text is applied when the records arrive.
+            if (m_dtPrjInfo == null)
+            {
+                return;
+            }
+
+            // Only the view changes. The grid stays bound to the same table, so a column sort is
+            // kept and rows come back when the text is shortened or cleared.
+            m_dtPrjInfo.DefaultView.RowFilter = getFilterExpression();
+        }
+
+        //获取过滤条件
+        string getFilterExpression()
         {
             // "1=1" gives each optional condition below something to append to.
             string sFilter = "1=1";
@@ -134,19 +173,9 @@
                 sFilter += string.Format("And CenSorShipName like '%{0}%'", EscapeFilterValue(tbCenSorShipNameFiltater.Text));
             }
 
-            // Clone copies only the schema. ImportRow copies each matching row, so the result does
-            // not share rows with sourceDt.
-            DataTable dtFilted = sourceDt.Clone();
-
-            // Every column named in the filter must exist in sourceDt, or Select throws.
-            DataRow[] fileredRows = sourceDt.Select(sFilter);
-
-            for (int i = 0; i < fileredRows.Length; i++)
-            {
-                dtFilted.ImportRow(fileredRows[i]);
-            }
-
-            return dtFilted;
+            // Every column named in the filter must exist in the table whose view receives it, or
+            // setting RowFilter throws.
+            return sFilter;
         }
 
         /// <summary>
@@ -198,24 +227,7 @@
             {
                 return;
             }
-            // This repeats btnselect_Click's fetch, so any change to one must be mirrored in the
-            // other.
-            CityName = cmbboxcity.Text;
-            string sErrMsg = string.Empty;
-
-            DataSet dsONline = m_planCensorService.GetPlanCensorPrjInfo(
-                                 TuShenClient.g_UserInfo.LockNum,
-                                 TuShenClient.g_UserInfo.FullCorpCode,
-                                 1,
-                                 ref sErrMsg);
-
-            if (dsONline == null || dsONline.Tables.Count == 0 || !string.IsNullOrEmpty(sErrMsg))
-            {
-                MessageBox.Show(sErrMsg);
-                return;
-            }
-
-            dataGridViewonlineprjinfo.DataSource = getFiltatedDataTable(dsONline.Tables[0]);
+            loadPlanCensorPrjInfo();
         }
     }
 }
